ISchemaReader exposes the catalog, schema, table and alias only as four separate strings. Any code that needs to refer to the table in a command must join them itself, and decide each time what to do about absent parts and names that need delimiting.

Offer the joined name directly from any reader, with or without square-bracket delimiters, and also in a form that includes the alias. An absent catalog or schema must still give a well-formed name, and a reader without a table name must give an empty result. Existing implementers and callers must keep working unchanged.

ISchemaReader describes where a table lives through GetCatalogName, GetSchemaName and GetTableName, and it gives the table's short name through GetAlias. Each returns a plain String, and none of the four declarations says how the strings fit together. The contract therefore holds every piece of a table reference but never the reference itself, so each piece of code that writes a command has to assemble it.

The assembly looks trivial, but it has several cases. Take catalog "Sales", schema "dbo" and table "Orders". Today a caller gets those three strings and has to write the dots itself, and a plain join gives "Sales.dbo.Orders", which is fine. If the catalog is empty, the same join gives ".dbo.Orders", which is malformed. If someone fixes that by skipping every empty part, then an empty schema with a catalog present gives "Sales.Orders", where "Sales" now sits in the schema position and means something else.

I want those decisions made once, next to the contract that supplies the parts. The most obvious way is to declare another member on ISchemaReader, but every class that implements the interface would then have to supply it before it compiles again. The result also depends only on values the interface already returns, so each implementer would be writing the same code. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I do not want this change to depend on either.

Extension methods on ISchemaReader fit better. They read as calls on the reader, they need nothing from implementers, and they cannot displace an instance method that a concrete class may already have under the same name, because C# prefers the instance method. I put them in an internal static class, SchemaReaderNames, in the same namespace and directly after the interface, so the rules sit beside the members they combine.

GetQualifiedName takes the reader and a bool named delimited. It reads the table name first and returns String.Empty when that name is null or empty. A catalog and schema with no table do not refer to a table, and "Sales.dbo." would only fail later, when the command runs. Throwing would be the other choice, but a reader may probably describe something other than a single named table, and an empty result lets the caller test for that.

For the remaining parts I use one StringBuilder, which is why System.Text joins the using directives. A non-empty catalog is appended together with its dot. A non-empty schema is appended next, and after it comes another dot whenever the builder already holds something. With both parts present, that gives "Sales.dbo." before the table. With only a schema it gives "dbo.", and with neither part it gives nothing. With only a catalog it gives "Sales..", so the full name is "Sales..Orders" and the empty middle position keeps "Sales" readable as a catalog.

Delimiting is a parameter because both forms are useful: a bare name suits a message or a lookup key, while a command usually wants the delimited form. When delimited is true, each part is wrapped in square brackets separately, never the joined string, since "[Sales.dbo.Orders]" would be a single identifier containing dots. A closing bracket inside a part is doubled, which is the T-SQL rule. So catalog "Sales", no schema and table "Odd]Name" give "[Sales]..[Odd]]Name]", and the undelimited form is "Sales..Odd]Name". The undelimited form makes no attempt to protect a part that itself contains a dot, and the comment on the method says so.

GetTableReference builds on that result and appends " AS " and the alias. For the first example with alias "o", the delimited result is "[Sales].[dbo].[Orders] AS [o]" and the plain result is "Sales.dbo.Orders AS o". If the alias is empty, the qualified name comes back alone. If there is no table name, the result stays empty even when an alias exists, because " AS o" on its own refers to nothing. I keep this separate from GetQualifiedName because an alias is not wanted everywhere a table is named.

Both methods assume that the parts arrive bare. If an implementer already returns "[dbo]" from GetSchemaName, the delimited form becomes "[[dbo]]]", which is wrong. I do not want to guess whether a leading bracket is a delimiter or part of the name, so I state the expectation in comments on the four getters instead. Whether every implementer already returns bare names still has to be checked before its callers switch to the delimited form.

Those comments also tell an implementer which position each getter fills and that the catalog, schema and alias may be empty. The header comment at the top of the file needs a sentence as well, since it describes the file as a contract only, and the file will now carry some behaviour of its own. No signature in the interface changes, so existing calls bind exactly as they do now, and nothing uses the new methods until a caller chooses to.

I leave square brackets as the only delimiter. A parameter for the quote characters would be more general, but it would push the choice back onto every caller, and that choice is part of what I am trying to settle here. If another dialect ever needs different delimiters, AppendPart is the single place where they are written.

Tests can use a small stub reader that returns fixed strings. They should pin down all four combinations of present and absent catalog and schema, with null and the empty string treated alike, in both the plain and the delimited form. They should also cover a part containing "]", an empty table name with the other parts set, and the alias both present and absent. The catalog-without-schema case matters most, because its double dot looks like a mistake and someone may be tempted to tidy it away.

@@ -4,9 +4,12 @@
  * namespace, URI and the select, insert, update and delete commands. Per-column type, label,
  * description, default and format lookups are also declared. Collections of columns, keys, indexes
  * and parameters come back as xv. Raw content is offered both as bytes and as a Stream.
+ * SchemaReaderNames adds extension methods that join catalog, schema, table and alias into the
+ * text that refers to the table in a command.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace AzureProvider.Internal {
 internal interface ISchemaReader {
@@ -22,14 +25,23 @@
 	
 	void SetColumnType(String column, String type);
 	
+	/// <summary>
+	/// Bare table name without delimiters, the last part of the qualified name.
+	/// </summary>
 	String GetTableName();
 	
 	String GetOption(String name);
 	
+	/// <summary>
+	/// Bare schema name without delimiters, the middle part of the qualified name. May be empty.
+	/// </summary>
 	String GetSchemaName();
 	
 	String GetColumnType(String column);
 	
+	/// <summary>
+	/// Bare catalog name without delimiters, the first part of the qualified name. May be empty.
+	/// </summary>
 	String GetCatalogName();
 	
 	String GetColumnLabel(String column);
@@ -104,6 +116,9 @@
 	
 	void SetSortOrder(String sortOrder);
 	
+	/// <summary>
+	/// Bare alias without delimiters, placed after the qualified name in a table reference. May be empty.
+	/// </summary>
 	String GetAlias();
 	
 	void SetAlias(String alias);
@@ -172,4 +187,62 @@
 	
 	void SetUri(String uri);
 }
+
+/// <summary>
+/// Joins the name parts of an ISchemaReader into the text that refers to its table.
+/// </summary>
+internal static class SchemaReaderNames {
+	
+	/// <summary>
+	/// Returns catalog, schema and table joined by dots, or an empty string without a table name.
+	/// When delimited is true each part is put in square brackets; otherwise the parts are used as
+	/// they are, even if one of them contains a dot.
+	/// </summary>
+	internal static String GetQualifiedName(this ISchemaReader reader, bool delimited) {
+		String table = reader.GetTableName();
+		if (String.IsNullOrEmpty(table)) {
+			return String.Empty;
+		}
+		String catalog = reader.GetCatalogName();
+		String schema = reader.GetSchemaName();
+		StringBuilder name = new StringBuilder();
+		if (!String.IsNullOrEmpty(catalog)) {
+			AppendPart(name, catalog, delimited);
+			name.Append('.');
+		}
+		if (!String.IsNullOrEmpty(schema)) {
+			AppendPart(name, schema, delimited);
+		}
+		// A catalog without a schema keeps the empty middle position: catalog..table
+		if (name.Length > 0) {
+			name.Append('.');
+		}
+		AppendPart(name, table, delimited);
+		return name.ToString();
+	}
+	
+	/// <summary>
+	/// Returns the qualified name followed by AS and the alias, if the reader has one.
+	/// The result is empty without a table name, whatever the alias.
+	/// </summary>
+	internal static String GetTableReference(this ISchemaReader reader, bool delimited) {
+		String name = reader.GetQualifiedName(delimited);
+		String alias = reader.GetAlias();
+		if (name.Length == 0 || String.IsNullOrEmpty(alias)) {
+			return name;
+		}
+		StringBuilder reference = new StringBuilder(name);
+		reference.Append(" AS ");
+		AppendPart(reference, alias, delimited);
+		return reference.ToString();
+	}
+	
+	private static void AppendPart(StringBuilder target, String part, bool delimited) {
+		if (delimited) {
+			target.Append('[').Append(part.Replace("]", "]]")).Append(']');
+		} else {
+			target.Append(part);
+		}
+	}
 }
+}
